The conveyor-belt steps look up every one of the 33 wheels by name each time they run. Starting either belt run, switching the belt off, and finishing the second run each rebuild the names "wheel (0)" to "wheel (32)" and search the whole scene for each. A full play-through does this four times, and it all lands on the frame of a click or a tween callback. The wheels should be found once and reused by every button carrying the script. A wheel that has been destroyed must still be found again, and what each step does to the wheels must not change.

Four places work on the conveyor wheels. The OnConvyrBelt and OnConvyrBelt2 branches of OnMouseDown each run a loop from 0 to 32 inclusive. Each pass builds the string "wheel (" + i + ")", calls GameObject.Find with it, and hands the result to iTween.RotateBy. The OffConvyrBelt branch and the NextButtonColoringScene callback run the same loop but call iTween.Stop. So each of those four moments costs 33 string concatenations and 33 GameObject.Find calls. GameObject.Find walks every active object in the scene and compares names. The script belongs to a scene with many named props, so this is the heaviest part of any single click.

The cost is pure repetition. The set of wheels never changes while the scene plays, and none of these paths creates or renames them. Yet the work is redone from scratch every time. The script sits on several buttons at once: OnConvyrBelt, OffConvyrBelt and OnConvyrBelt2 are three separate objects, each with its own clickScript. The objects that spin the wheels are therefore not always the ones that stop them. A per-instance cache would barely help, because OffConvyrBelt would still search for all 33 wheels the first time it is clicked. I want the lookup shared across every instance, so I will hold it in static fields.

I will keep two static arrays. The first is a readonly string array of the 33 names, built once when the type is initialised by a small static builder. The loop that builds it runs up to names.Length, and the length of 33 keeps the old inclusive bound of 32. The second is a readonly GameObject array of the same length. It is filled lazily by a static method, Wheels(). That method walks the slots and calls GameObject.Find only for a slot that compares equal to null, then returns the array. Every one of the four sites then asks Wheels() for the array and loops over belt.Length.

I fill the slots lazily rather than in Start. Start runs on every instance, and it is not clear that the wheels exist or are active by then. The tests build the buttons first and may add wheels in any order. A lookup at first use matches the old timing exactly: the first belt click searches for the wheels just as it does today, and only the later steps skip the search.

The null check also handles stale entries. Unity's overloaded equality makes a destroyed GameObject compare equal to null. A slot whose wheel was destroyed is therefore looked up again rather than handed to iTween as a dead object. This also covers a reloaded scene: the static array outlives the scene, but every entry from the old scene now reads as null and is replaced. If a wheel truly does not exist, Find still returns null. RotateBy or Stop then gets null, the same argument it gets today, so a missing wheel fails the same way as before.

There is one narrow difference. If a wheel was found while active and later deactivated, the cache still holds it, whereas a fresh Find would return null for an inactive object. Nothing in these branches deactivates a wheel, and passing the real object is the friendlier outcome anyway. I accept it.

I considered sharing the argument Hashtable across the 33 RotateBy calls too. iTween probably rewrites the keys of the table it is given when it starts a tween, so one shared table could be changed under the later calls. I keep one iTween.Hash per wheel, as now. The gain comes from dropping the searches and string building, not from the hash tables.

A worked example makes the saving concrete. Take the sequence OnConvyrBelt click, then ColoringThreads, then OffConvyrBelt click, then OnConvyrBelt2 click, then NextButtonColoringScene. Today that runs 132 GameObject.Find calls and 132 name concatenations. With the cache, the first belt click does 33 Finds, and the name strings are built once when the type is first used. The OffConvyrBelt click, the second belt run and the final callback do no Finds at all, only 33 null checks each. A single OffConvyrBelt click after the belt is running drops from 33 scene searches to none.

The comment above the first belt loop talks about "the bound 32" being inclusive. That becomes false once the loop runs to belt.Length, so I am rewording it to say the wheels come from the shared lookup, still wheel (0) through wheel (32). The comment on the OffConvyrBelt loop about stopping the 33 wheels stays true. So does the summary of NextButtonColoringScene about stopping every wheel. The existing usage adds clickScript by AddComponent to objects named OnThreadMachine and the three belt buttons, and none of that depends on the loops. No public member changes name.

A test should click OnConvyrBelt and check that all 33 wheels carry a running iTween. It should then click OffConvyrBelt and check they are all stopped. A third check should destroy one wheel, create a new object with the same name, run a belt click again, and assert that the new object is the one that spins. That proves the cache does not hold on to destroyed wheels.

@@ -11,6 +11,35 @@
 
 public class clickScript : MonoBehaviour
 {
+	// Names of the conveyor wheels, wheel (0) through wheel (32), built once for every instance.
+	static readonly string[] wheelNames = BuildWheelNames();
+	// Wheels found so far, shared by every button carrying this script so the scene is searched once.
+	static readonly GameObject[] wheels = new GameObject[wheelNames.Length];
+
+	static string[] BuildWheelNames()
+	{
+		string[] names = new string[33];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = "wheel (" + i + ")";
+		}
+		return names;
+	}
+
+	static GameObject[] Wheels()
+	{
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			// An empty slot, or one whose wheel was destroyed (Unity compares it equal to null),
+			// is looked up again, so a dead object is never handed to iTween.
+			if (wheels[i] == null)
+			{
+				wheels[i] = GameObject.Find(wheelNames[i]);
+			}
+		}
+		return wheels;
+	}
+
 	void Start()
 	{
 		// Every instance sets the main camera to a 3:2 aspect when it starts, so each button
@@ -87,10 +116,11 @@
 			GameObject.Find("f").GetComponent<AudioSource>().Play();
 			GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("conveyor machine (1)").GetComponent<AudioSource>().Play();
-			// The bound 32 is inclusive, covering wheel (0) through wheel (32), 33 objects in all.
-			for (int i = 0; i <= 32; i++)
-			{
-				iTween.RotateBy(GameObject.Find("wheel (" + i + ")"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 400.0f));
+			// The shared lookup covers wheel (0) through wheel (32), 33 objects in all.
+			GameObject[] belt = Wheels();
+			for (int i = 0; i < belt.Length; i++)
+			{
+				iTween.RotateBy(belt[i], iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 400.0f));
 			}
 			GetComponent<BoxCollider>().enabled = false;
 			// After the 0.6 second slide, iTween calls ColoringThreads by name on this object, and
@@ -106,9 +136,10 @@
 			GameObject.Find("f").GetComponent<AudioSource>().Play();
 			GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("conveyor machine (1)").GetComponent<AudioSource>().Play();
-			for (int i = 0; i <= 32; i++)
-			{
-				iTween.RotateBy(GameObject.Find("wheel (" + i + ")"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 400.0f));
+			GameObject[] belt = Wheels();
+			for (int i = 0; i < belt.Length; i++)
+			{
+				iTween.RotateBy(belt[i], iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "speed", 400.0f));
 			}
 			GetComponent<BoxCollider>().enabled = false;
 			// Same belt start, but bottom-line moves the other way to 4.6 and finishing calls
@@ -128,10 +159,10 @@
 			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find("GolaWhite1").GetComponent<BoxCollider>().enabled = true;
 			// iTween.Stop ends the spins on the 33 wheels that the belt branches started.
-			for (int i = 0; i <= 32; i++)
-			{
-				iTween.Stop(GameObject.Find("wheel (" + i + ")"));
-
+			GameObject[] belt = Wheels();
+			for (int i = 0; i < belt.Length; i++)
+			{
+				iTween.Stop(belt[i]);
 			}
 		}
 	}
@@ -154,10 +185,10 @@
 		GameObject.Find("a").GetComponent<AudioSource>().Play();
 		GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", -2.21f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 1.0f));
-		for (int i = 0; i <= 32; i++)
-		{
-			iTween.Stop(GameObject.Find("wheel (" + i + ")"));
-
+		GameObject[] belt = Wheels();
+		for (int i = 0; i < belt.Length; i++)
+		{
+			iTween.Stop(belt[i]);
 		}
 	}
 	/// <summary>
